An InvalidPassword entry can be stored and looked up, but it cannot answer the question it exists for: does a given candidate password hit this forbidden entry? Each caller has to compare against PasswordClear by hand, and will likely do it inconsistently. Common forbidden-list policies also need a case-insensitive match, and a rule where a candidate that merely contains the forbidden text is rejected ("Secret-1!" for "Secret-1"). I want the entry itself to decide whether a candidate matches, with case-insensitive and containment matching as explicit choices. An empty entry must never end up forbidding every password.

Today the class holds an Id and a PasswordClear text. It can be built empty, by looking up a text through the business layer, or from a data row, and Set persists it. The header comment describes exactly those three ways in and the save. Nothing on the class compares a candidate password with the stored text. Yet checking a candidate is the whole purpose of a list of forbidden clear-text passwords.

As things stand, a caller that wants to test a password either builds a new entry from the candidate text and checks whether Id comes back as something other than -1, which costs a database lookup per check and only finds exact hits, or reads PasswordClear and compares it by hand. The collection of these entries is probably keyed on PasswordClear with the default string comparer, so a key lookup is also exact and case-sensitive. None of these routes supports "ignore case" or "contains the forbidden text". Each caller would invent its own comparison and could pick a culture-sensitive one without meaning to.

I will give the entry a public Matches method that takes the candidate plus two explicit flags: bIgnoreCase and bContained. I prefer explicit booleans to a stored property on the entry. Set only persists Id and PasswordClear, so a matching mode kept on the object would quietly disappear on reload. A new public enum is the other option, but it would add a type to the namespace for two independent yes/no choices. Combining both flags is meaningful, because a case-insensitive containment check is the strictest form of the rule.

The comparison itself goes into a small private static helper, GetComparison, that returns StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal is deliberate. Passwords are opaque character sequences, and a culture-aware comparison could treat different strings as equal depending on the machine's culture, which makes no sense for a security list. Keeping this choice in one place keeps the exact-match path and the containment path consistent.

Edge cases. PasswordClear has a public setter and can be null or empty. An empty entry is the real danger: with containment on, IndexOf of an empty string returns 0 for any candidate, so a blank row would reject every password. Matches therefore returns false when PasswordClear is null or empty, and also when the candidate is null, so the method never throws on plain inputs. Nothing about construction, LoadInvalidPassword or Set changes. Ids still come from the same places, and the exception on an empty table and the "last row wins" behaviour stay as they are.

Examples. Take an entry with PasswordClear "Secret-1". With the candidate "secret-1", no answer is available today short of a hand comparison. With the new lines, Matches("secret-1", false, false) gives false, because ordinal equality is case-sensitive, and Matches("secret-1", true, false) gives true. With the candidate "MySecret-1!", Matches with bContained false gives false, while Matches("MySecret-1!", false, true) gives true, because IndexOf finds "Secret-1" at position 2. For an entry whose PasswordClear is the empty string, Matches("anything", false, true) gives false instead of the true that a plain IndexOf would produce.

Other changes: the file's header comment lists what the class does, so it gains a sentence saying that Matches tells whether a candidate hits the entry, with optional case-insensitive and containment matching. Nothing else in the file needs adjusting. Existing callers that construct entries, call Set and read Id or PasswordClear keep compiling and behaving the same.

Tests should pin the four combinations of the flags against one entry: exact, case-only difference, contained, and contained with a case difference. They should also cover a null candidate and an entry with an empty PasswordClear under both modes, to fix the "never matches" rule. One test should use a non-ASCII pair, so that the ordinal choice is part of the contract.

@@ -1,6 +1,8 @@
 /*
  * InvalidPassword is one entry in a list of forbidden clear-text passwords. It is built empty, by
  * looking up a text, or from a data row. Set stores the entry and takes the id that comes back.
+ * Matches tells whether a candidate password hits the entry, either exactly or, on request,
+ * ignoring case and/or by containing the forbidden text.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,13 @@
         #region Private Methods
 
         /// <summary>
+        /// Passwords are opaque text, so the match is always ordinal; only case can be ignored.
+        /// </summary>
+        private static StringComparison GetComparison(bool bIgnoreCase) {
+            return bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
         /// The fields are reset first, an empty table throws resInvalidPasswordNotFound, and with
         /// several rows the last one wins.
         /// </summary>
@@ -100,6 +109,26 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Tells whether sCandidate hits this entry. bIgnoreCase compares without regard to case,
+        /// bContained also matches a candidate that merely contains the forbidden text. A null
+        /// candidate or an entry with an empty text never matches, so a blank entry cannot forbid
+        /// every password.
+        /// </summary>
+        public bool Matches(String sCandidate, bool bIgnoreCase, bool bContained) {
+            if(sCandidate == null || String.IsNullOrEmpty(PasswordClear)) {
+                return false;
+            }
+
+            var comparison = GetComparison(bIgnoreCase);
+
+            if(bContained) {
+                return sCandidate.IndexOf(PasswordClear, comparison) >= 0;
+            }
+
+            return String.Equals(sCandidate, PasswordClear, comparison);
+        }
+
         #endregion
     }
 }
